CalculateInitialFilterCounts always works to a fixed 15-second budget, and its output parameter gives only a step count. A maintenance window cannot give it longer, a busy period cannot hold it shorter, and a caller cannot tell from the result whether it ran out of steps or merely stopped.

Provide a procedure, CalculateInitialFilterCountsForPeriod, that takes the number of seconds (null meaning the usual 15, anything below 1 refused) and returns both the step count and whether no further step was found. A short period should also shorten the wait for a batch. The existing procedure must behave exactly as it does now.

CalculateInitialFilterCounts sets its own limit: t is TimeSpan.FromSeconds(15.0), and the loop runs while stopwatch.Elapsed is below it. The only parameter is the output nodesUpdated, so a caller has no say in how long the work goes on. Fifteen seconds is a reasonable slice for routine use, but it is a poor fit for a quiet overnight window, where a longer run is welcome, and for a busy moment, where a shorter one is.

The second gap is in what comes back. The loop can end because the time is up, because GetNextActiveBatch fails, or because GetNextCountToCalculate returns false. All three leave the caller with nothing but nodesUpdated. The failed lock sends a pipe message as well, but a T-SQL caller cannot easily branch on a message. If callers are to choose the period, they also need to know whether another call is worthwhile, so the two belong together.

I cannot simply add parameters to CalculateInitialFilterCounts. Its signature takes just the one output, and the database registration of a CLR procedure has to match its method, so existing callers would break. An overload with the same name is no better, because SQL Server does not bind a procedure to an overloaded method name. A separately named procedure, CalculateInitialFilterCountsForPeriod, is the compatible route. It still needs its own CREATE PROCEDURE in whatever deploys the assembly, and I have to check that script separately.

Both procedures should share one loop. Copying it would leave two versions of the locking sequence to keep in step, and that is the part where a divergence would hurt most. So the present body becomes a private method, RunInitialFilterCounts, that takes the budget as a TimeSpan, and the two public methods only decide what budget to pass. The existing one passes InitialFilterCountSeconds, which is 15, and ignores the extra result. Since the class is partial, I should confirm that no other part already uses these new names.

For the new input, null maps to the same constant, so a caller who only wants the finished result need not know the usual figure. Zero or a negative number would make the elapsed check fail at once, and the procedure would return 0 steps and look like a harmless run. That hides a mistake in a job definition, so I throw ArgumentOutOfRangeException for anything below 1, before a connection is opened. There is no need for an upper limit: the largest SqlInt32 still fits comfortably in a TimeSpan.

The lock wait needs care. Today each pass waits up to 5 seconds for a batch, which is sensible inside 15 but not inside 2. With a budget of 2 and the fixed wait, a blocked first pass could take 5 seconds. I therefore start lockWait at 5 seconds and lower it to the budget when the budget is smaller. I considered capping it by the time remaining on every pass, but that would alter the existing procedure: a pass starting at 14 seconds would wait 1 second instead of 5. Capping against the whole budget leaves the 15-second case untouched.

This means the period is still a limit on starting work and not a hard stop. A step begun just before the budget runs out may overrun it, as the present comment already says for 14 seconds, and a later lock wait can overrun it too. Interrupting a running step would be a different and riskier feature, so I only restate the comment without the fixed figure.

The finished result starts as false beside nodesUpdated and becomes true in one place only, the branch where GetNextCountToCalculate returns false. I read that return as meaning that nothing is left, which is probably right given its name but worth confirming. A failed lock and an expired budget both leave it false. If the last available step uses up the remaining time, the answer is also false, because the loop never gets to look again. That is the safe direction: one more call finds nothing and returns true.

Take a run that completes three steps. Today, whether the time then expires or the next lookup finds nothing, nodesUpdated is presumably 3 and the caller cannot separate the cases. Through the new procedure with maxSeconds of 60, the loop condition compares against 60 seconds, the lock wait stays 5, and finished is false in the first case and true in the second. With maxSeconds of 2, the limit is 2 seconds and so is the lock wait, where the present code always gives 15 and 5.

Tests should pin that null gives a 15-second budget, that 0 and -1 are refused, that 1 is accepted, and that a batch lock held by another session makes a 2-second call give up after about 2 seconds with finished false. An empty queue should give 0 and true. The existing procedure should keep its single output parameter, its 15-second budget and its 5-second wait.

@@ -3,7 +3,9 @@
  * ValidateGridLayouts runs one non-query command. CalculateInitialFilterCounts loops for a limited
  * time: it takes a batch lock, fetches the next filter step, puts the filter ID into that SQL,
  * runs it and releases the lock. It reports the number of steps run through an output parameter
- * and a pipe message. The class also holds T-SQL text that recomputes shipment ShipSense status.
+ * and a pipe message. CalculateInitialFilterCountsForPeriod does the same work for a number of
+ * seconds chosen by the caller and also reports whether it ran out of steps. The class also holds
+ * T-SQL text that recomputes shipment ShipSense status.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -29,6 +31,9 @@
 
 	private const string PurgePrintResultAppLockName = "PurgePrintResult";
 
+	// Time budget for initial filter counts when the caller does not choose one.
+	private const int InitialFilterCountSeconds = 15;
+
 	private const string ShipmentShipSenseProcedureText = "\r\n                    ------------------------------------------------------------------------------------------\r\n                    -- Parameters passed in as parameters to the procedure\r\n                    ------------------------------------------------------------------------------------------\r\n                    -- @HashKey varchar(64),\r\n                    -- @ShipmentXml XML\r\n                    -- where the XML is in the format of\r\n                    -- <shipment><id>XXXXXXXX</id></shipment>\r\n                    -- <shipment><id>YYYYYYYY</id></shipment>\r\n                    -- <shipment><id>ZZZZZZZZ</id></shipment>\r\n\r\n\r\n                    -- Grab the entry from the knowledge base to compare with the\r\n                    -- the entry on the shipment\r\n                    DECLARE @Entry varbinary(max)\r\n                    SELECT @Entry = [Entry] FROM ShipSenseKnowledgebase WITH (NOLOCK) WHERE [Hash] = @HashKey\r\n\r\n                    -- Shread the XML into a CTE that can be used in our update\r\n                    ;with Exclusions\r\n                    (\r\n                        ShipmentID\r\n                    )\r\n                    AS\r\n                    (\r\n                        SELECT\r\n                            T.N.value('id[1]', 'varchar(10)')\r\n                        FROM @ShipmentXml.nodes('/shipment') T(N)\r\n                    )\r\n\r\n                    -- Update the ShipSense status for any shipments whose\r\n                    -- order matches the given hash key\r\n                    UPDATE s\r\n                    SET\r\n                        s.ShipSenseStatus =\r\n                            CASE\r\n                                WHEN s.ShipSenseEntry = @Entry THEN 1\r\n                                ELSE 2\r\n                            end\r\n\r\n                        FROM Shipment s\r\n                            INNER JOIN [Order] o with(nolock)\r\n                                ON o.OrderID = s.OrderID\r\n                                    AND o.ShipSenseHashKey = @HashKey\r\n                        WHERE\r\n                            s.ShipmentID NOT IN (SELECT ShipmentID FROM Exclusions)\r\n                            AND s.Processed = 0\r\n                            AND s.ShipSenseStatus <> 0\r\n                            AND s.ShipSenseStatus <>\r\n                                CASE\r\n                                    WHEN s.ShipSenseEntry = @Entry THEN 1\r\n                                    ELSE 2\r\n                                end\r\n                            ";
 
 	[SqlProcedure]
@@ -46,25 +51,51 @@
 	[SqlProcedure]
 	public static void CalculateInitialFilterCounts(out SqlInt32 nodesUpdated)
 	{
+		SqlBoolean finished;
+		RunInitialFilterCounts(TimeSpan.FromSeconds(InitialFilterCountSeconds), out nodesUpdated, out finished);
+	}
+
+	// Does the work of CalculateInitialFilterCounts for as long as the caller allows; null means the
+	// usual period. finished is true only when no further step was found, so false tells the caller
+	// that another run may be worthwhile.
+	[SqlProcedure]
+	public static void CalculateInitialFilterCountsForPeriod(SqlInt32 maxSeconds, out SqlInt32 nodesUpdated, out SqlBoolean finished)
+	{
+		int seconds = maxSeconds.IsNull ? InitialFilterCountSeconds : maxSeconds.Value;
+		if (seconds < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxSeconds", "The number of seconds must be at least 1.");
+		}
+		RunInitialFilterCounts(TimeSpan.FromSeconds(seconds), out nodesUpdated, out finished);
+	}
+
+	private static void RunInitialFilterCounts(TimeSpan budget, out SqlInt32 nodesUpdated, out SqlBoolean finished)
+	{
 		using (SqlConnection sqlConnection = new SqlConnection(RenvaTia.SqlServer.c.b(42088, 6)))
 		{
 			sqlConnection.Open();
 			UtilityFunctions.EnsureNotTransacted(sqlConnection);
 			int num = 0;
-			// Assigned before the loop so the out parameter has a value even if no batch is ever
+			// Assigned before the loop so the out parameters have values even if no batch is ever
 			// obtained.
 			nodesUpdated = (SqlInt32)0;
-			// The 15-second budget is checked only at the top of each pass, so a step started at
-			// 14 seconds may run past it.
-			TimeSpan t = TimeSpan.FromSeconds(15.0);
+			finished = SqlBoolean.False;
+			// A budget shorter than the usual 5-second lock wait shortens that wait to match.
+			TimeSpan lockWait = TimeSpan.FromSeconds(5.0);
+			if (budget < lockWait)
+			{
+				lockWait = budget;
+			}
+			// The budget is checked only at the top of each pass, so a step started just before it
+			// runs out may run past it.
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
-				while (stopwatch.Elapsed < t)
+				while (stopwatch.Elapsed < budget)
 				{
-					// Waits up to 5 seconds for a batch; on failure it notifies the client and
+					// Waits up to lockWait for a batch; on failure it notifies the client and
 					// exits before the inner try, so no release is attempted.
-					if (!(FilterCountLocks.GetNextActiveBatch(sqlConnection, (TimeSpan.FromSeconds(5.0)))))
+					if (!(FilterCountLocks.GetNextActiveBatch(sqlConnection, lockWait)))
 					{
 						SqlContext.Pipe.Send(RenvaTia.SqlServer.c.b(16234, 6));
 						break;
@@ -78,6 +109,7 @@
 						// taken is released.
 						if (!(GetNextCountToCalculate(sqlConnection, out filterID, out num2, out step)))
 						{
+							finished = SqlBoolean.True;
 							break;
 						}
 						// Replaces a placeholder token in the step text with the filter ID, so for
